Entries in the proxy list from the auto-config script are treated as raw text. An entry that differs from the current default proxy only in letter case, in a spelled-out default port or in a leading scheme is not recognised, so the default proxy is replaced again on each check. An entry limited to one destination scheme, such as "https=p2:8080", is used with its qualifier and for any destination. Entries should be recognised by the host and port they denote, and scheme-limited ones should serve only matching destinations, so that a correct proxy is left alone.

The check against the current proxy is a plain string lookup: `configuredProxyServerList.Contains(currentWebProxyAuthority)`. The left side is whatever the script's proxy list says, cut at semicolons, spaces and tabs. The right side is the `Authority` of a `Uri`, which .NET has already normalised: the host is lower case, the port is left out when it is the default of the scheme, and the scheme itself is not part of it. Equality therefore holds only when the script's author happens to write the entry in exactly that normal form.

Two small inputs show the failure. With the list "P1:8080" and a current proxy of http on host p1, port 8080, the authority is "p1:8080", `Contains` answers false, and the branch that picks `configuredProxyServerList[0]` runs although nothing is wrong. With "p1:80" the authority is just "p1", because 80 is the default for http, and the result is again false. Setting the proxy once more does not help, since the next check compares the same two spellings. The header says this class is called before each request, so the default proxy of the whole process is swapped every time.

The second half of the problem is in `GetConfiguredProxyServerList`. It only splits, so "http=p1:8080; https=p2:8080" becomes two entries with their qualifiers still attached. The first one, "http=p1:8080", is what ends up in `newProxyServerUri`, even for an https destination. That is the wrong proxy for the destination and not an address at all. The list probably comes from the Windows proxy API, whose list format allows such a qualifier in front of the server, so the form is legitimate even if most scripts produce plain host and port pairs.

I consider lower-casing both sides of the lookup, or passing `StringComparer.OrdinalIgnoreCase` to `Contains`. That cures "P1:8080" but leaves "p1:80" and an entry written with "http://" in front just as broken. Parsing the entry with `Uri` handles all three, because both sides then go through the same rules. When the entry has no scheme I put http in front of it, which is the usual reading of a bare proxy address and gives a bare "p1" port 80.

Once both sides are `Uri` values, comparing `Authority` again is tempting, but it hides a trap. An http proxy on port 80 and an https proxy on port 443 on the same host both have the authority "p1". Comparing `Host` and `Port` separately keeps them apart, since `Port` reports the default number even when it is not written out. This does alter one existing result: a bare "p1" entry matches a current https proxy on p1 at port 443 today and no longer does. That is right, because the two denote different ports.

For the qualifier, I filter the entries right where the list is split, so everything after that point works on addresses alone. An entry without "=" applies to every destination, as today. An entry with one applies only if the destination begins with that scheme and a colon, ignoring case. Testing the start of the string is enough and spares me parsing the destination here, which would add a new way to fail on an odd one. For the https example the new list is just "p2:8080", so index 0 is the proxy meant for it. The plain example "p1:8080; p2:8080" still gives both entries in the same order.

Filtering can leave nothing, for instance when the list holds only "https=p2:8080" and the destination is http. The existing branch for an empty list already covers a result with nothing usable in it, and the header describes that outcome as logging and leaving the default proxy unchanged. I let this case fall into it instead of inventing a new one, and widen the comment there to say so. A qualifier with no address behind it, "http=", is dropped too, because an empty string is no more a proxy than an empty piece between separators.

The null case needs care. When there is no current proxy, `Contains(null)` is false today and a replacement follows. The new comparison returns false for a null `Uri` before it looks at any host, so the outcome is the same. It also returns false for an entry that cannot be parsed. Were both sides reduced to strings with null for failure, a broken entry would equal a missing proxy and suppress the replacement, which is another reason to keep the comparison on `Uri` values.

The text taken as the new proxy stays as the script writes it, apart from a removed qualifier. I do not hand on a normalised form, because the comparison no longer needs the spelling to match, and unqualified entries such as "P1:8080" then reach the wrapper just as they do now. The authority string also stays for the debug message.

Nothing changes for those who construct the class. ActivationLauncher builds it from a `ProxyPacParser` and a `WebProxyWrapper`, and both the constructor and the public method keep their shape. The new helpers are private and static, and `System.Linq` is already in use for `ToList`, so no import is needed. The header comment has to mention the scheme filter and the host and port match, since its present wording would be too loose.

Tests with a stubbed parser and wrapper should pin down that no replacement happens for "P1:8080", "p1:80" and "http://p1:8080" when the current proxy is the same server, and that one does happen when the port differs or the current proxy is null. Another pair should feed the qualified list with an http and an https destination and expect "p1:8080" and "p2:8080" respectively. A last one should give only an https entry to an http destination and expect the default proxy to be left alone.

@@ -2,8 +2,9 @@
  * Makes the process-wide default web proxy follow the user's auto-config script for one
  * destination, and is called by NetworkConnVerifier before each request. When no script is
  * configured, or the lookup or parsing fails, it logs and leaves the default proxy unchanged.
- * Otherwise it splits the returned proxy list and switches the default proxy to the first entry,
- * unless the current proxy for that destination already matches an entry.
+ * Otherwise it splits the returned proxy list, keeps the entries that apply to the scheme of the
+ * destination, and switches the default proxy to the first of them, unless the current proxy for
+ * that destination already has the host and port of one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private static readonly bool IsLogErrorEnabled = Log.IsErrorEnabled;
         private static readonly bool IsLogInfoEnabled = Log.IsInfoEnabled;
         private static readonly bool IsLogDebugEnabled = Log.IsDebugEnabled;
+
+        // Separates the optional destination scheme from the proxy address, as in "https=p1:8080".
+        private const char SchemeQualifierSeparator = '=';
 
         private readonly IProxyPacParser _proxyPacParser;
         private readonly IWebProxyWrapper _webProxyWrapper;
@@ -64,9 +68,9 @@
                 return null;
             }
 
-            List<string> configuredProxyServerList = GetConfiguredProxyServerList(configuredProxyServerUris);
-            // An empty list, for example from a string of only separators, is treated as a parse
-            // failure.
+            List<string> configuredProxyServerList = GetConfiguredProxyServerList(destinationUrl, configuredProxyServerUris);
+            // An empty list, for example from a string of only separators or from entries that are
+            // all meant for another destination scheme, is treated as a parse failure.
             if (configuredProxyServerList.Count == 0)
             {
                 if (IsLogErrorEnabled)
@@ -78,20 +82,44 @@
             return configuredProxyServerList;
         }
 
-        private static List<string> GetConfiguredProxyServerList(string configuredProxyServerUris)
+        private static List<string> GetConfiguredProxyServerList(string destinationUrl, string configuredProxyServerUris)
         {
             // Example: "p1:8080; p2:8080" becomes ["p1:8080", "p2:8080"]; empty pieces between
-            // separators are dropped.
-            return configuredProxyServerUris.Split(new[] { ';', ' ', '\t'}, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // separators are dropped. For an https destination, "http=p1:8080; https=p2:8080"
+            // becomes ["p2:8080"].
+            string[] entries = configuredProxyServerUris.Split(new[] { ';', ' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+            return entries
+                .Where(entry => AppliesToDestination(entry, destinationUrl))
+                .Select(entry => RemoveSchemeQualifier(entry))
+                .Where(proxyServer => proxyServer.Length > 0)
+                .ToList();
+        }
+
+        private static bool AppliesToDestination(string entry, string destinationUrl)
+        {
+            int separatorIndex = entry.IndexOf(SchemeQualifierSeparator);
+            if (separatorIndex < 0)
+            {
+                // An entry without a scheme qualifier serves every destination.
+                return true;
+            }
+            string scheme = entry.Substring(0, separatorIndex);
+            return destinationUrl.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveSchemeQualifier(string entry)
+        {
+            // Without a qualifier the index is -1, so the whole entry is kept.
+            return entry.Substring(entry.IndexOf(SchemeQualifierSeparator) + 1);
         }
 
         private void SetDefaultWebProxyFromServerList(string destinationUrl, List<string> configuredProxyServerList)
         {
             Uri currentWebProxyUri = _webProxyWrapper.GetProxy(destinationUrl);
             string currentWebProxyAuthority = currentWebProxyUri == null ? null : currentWebProxyUri.Authority;
-            // A null authority is not equal to any list entry, so a missing current proxy always
-            // leads to a replacement.
-            if (!configuredProxyServerList.Contains(currentWebProxyAuthority))
+            // A missing current proxy is not the same as any list entry, so it always leads to a
+            // replacement.
+            if (!configuredProxyServerList.Any(proxyServer => IsSameProxyServer(proxyServer, currentWebProxyUri)))
             {
                 // Only the first entry is used as the new proxy.
                 string newProxyServerUri = configuredProxyServerList[0];
@@ -108,5 +136,22 @@
                 Log.DebugFormat("Default web proxy is already set correctly to [{0}].", currentWebProxyAuthority);
             }
         }
+
+        private static bool IsSameProxyServer(string proxyServer, Uri webProxyUri)
+        {
+            // A list entry without a scheme is read as an http address.
+            string proxyAddress = proxyServer.Contains(Uri.SchemeDelimiter)
+                ? proxyServer
+                : Uri.UriSchemeHttp + Uri.SchemeDelimiter + proxyServer;
+            Uri proxyServerUri;
+            if (webProxyUri == null || !Uri.TryCreate(proxyAddress, UriKind.Absolute, out proxyServerUri))
+            {
+                return false;
+            }
+            // Host and port are compared instead of the authority, which omits default ports and
+            // would make http on port 80 look the same as https on port 443.
+            return string.Equals(proxyServerUri.Host, webProxyUri.Host, StringComparison.OrdinalIgnoreCase)
+                && proxyServerUri.Port == webProxyUri.Port;
+        }
     }
 }
